When bringing Palace quests over from a DOS save is refused because of a clash, the caller learns only a broad code. For pending stock, one code covers a full stock, two restored records sharing a family and origin, a quest that already exists, and a clash with stock already held. The accepted-quest refusals never say which quest is at fault. A caller should be able to read, from the exception itself, the specific reason and, where one record is to blame, its quest instance id. What gets refused, and the existing exception type and messages, must stay the same.

The pending-stock check in `Apply` is one long condition in front of one throw. It joins four different situations with "or": the combined count goes above 4, two restored entries share a `Family` and `OriginMapId`, a restored id is already a key in `QuestInstances`, or a restored entry matches something in `GeneratedQuestStock` by id or by family and origin. Whichever part is true, the result is `DOS_PALACE_PENDING_NATIVE_STOCK_CONFLICT` and nothing else. The condition knows the answer while it evaluates and then throws it away.

The accepted path is a little better, because a differing record hash and an id still held as stock have their own codes. Even so, neither exception carries `factory.QuestInstanceId`, although the loop has it in hand at both throws. Someone looking at a refused load has to compare records by hand to find the one that matters.

I want to keep the messages exactly as they are. They are stable codes, and tests or calling code probably compare them, so adding a suffix to the text would be a breaking change for a diagnostic gain. New codes for each situation have the same drawback. A dedicated exception subtype is not possible either, since `InvalidDataException` is sealed. Every .NET exception already has a `Data` dictionary, so I put the reason and the id there, under two public key constants. Anyone who ignores `Data` gets the same type and message as before.

To know the reason, the joined condition has to come apart into separate tests. I move it into a helper that throws at the first hit and keep the present order: the limit, then duplicates among the restored entries, then each restored entry against instances and stock. The order matters only when several situations hold at once, and then it makes the reported reason predictable. The set of refused inputs does not move, because each old operand becomes exactly one test, except that the stock comparison splits into an id test and a family-and-origin test whose union is the old one.

Take three entries already in stock and two restored. The sum is 5, which is greater than 4, so today the caller gets the pending conflict code alone. With the new lines the code is the same and the reason reads `STOCK_LIMIT`. I leave the id out there, because no single record is to blame for a full stock. With two in stock and two restored, the sum is 4, and the limit test passes both before and after.

Now take empty stock and one restored entry whose id is already in `QuestInstances`. Today this gives the very same message as the full stock. Afterwards the reason is `INSTANCE_EXISTS` and the id names that quest. If the id is free but the stock holds another entry with the same family and origin, the reason is `STOCK_FAMILY_ORIGIN_EXISTS`, and the id is the restored one rather than the one already held. For a duplicate pair inside the restored list I report the first of the pair, which is enough to find the other through its family and origin.

The helper runs where the condition ran, before `AddRange` and before the version is set, so a refusal still leaves both untouched and the migration can be retried. The game's load code calls `Apply` and then `ApplyAcceptedRemote`; both signatures stay as they are, so that code needs no change unless it wants to show the new detail. The id goes into the dictionary as an object, which avoids tying the shared exception builder to the factory type.

Tests should pin each reason separately, with the unchanged message asserted beside it, and check that the id key is absent for the limit case. One case should combine a full stock with an existing instance to fix the order. Another should confirm that stock and version are unchanged after a refusal. For accepted records, one case with a different stored hash and one with an id still in stock should each yield the id of the offending quest.

@@ -29,6 +29,17 @@
     public const int CurrentVersion = 1;
 
     /// <summary>
+    /// Key in the Data of a conflict exception for the specific reason, e.g. STOCK_LIMIT.
+    /// </summary>
+    public const string ConflictReasonKey = "PalaceConflictReason";
+
+    /// <summary>
+    /// Key in the Data of a conflict exception for the refused quest instance id; absent when no
+    /// single record is to blame.
+    /// </summary>
+    public const string ConflictQuestInstanceIdKey = "PalaceConflictQuestInstanceId";
+
+    /// <summary>
     /// Returns how many stock entries were appended. Returns 0 when there is no DOS legacy state or
     /// the migration already ran.
     /// </summary>
@@ -44,12 +55,7 @@
       // unchanged. Stock may hold at most 4 entries in total. Restored entries must be unique by
       // (Family, OriginMapId), and none may reuse an existing instance id or collide with existing
       // stock by id or by family and origin.
-      if (childState.GeneratedQuestStock.Count + restored.Count > 4
-          || restored.GroupBy(entry => (entry.Factory.Family, entry.Factory.OriginMapId)).Any(group => group.Count() != 1)
-          || restored.Any(entry => childState.QuestInstances.ContainsKey(entry.Factory.QuestInstanceId)
-                                   || childState.GeneratedQuestStock.Any(value => value.Factory.QuestInstanceId == entry.Factory.QuestInstanceId
-                                                                                  || (value.Factory.Family == entry.Factory.Family
-                                                                                      && value.Factory.OriginMapId == entry.Factory.OriginMapId)))) throw new InvalidDataException("DOS_PALACE_PENDING_NATIVE_STOCK_CONFLICT");
+      RequireNoPendingStockConflict(childState, restored);
       // The version is set only after the append, so a throw above leaves the migration retryable.
       childState.GeneratedQuestStock.AddRange(restored);
       childLegacy.PalaceQuestStockMigrationVersion = CurrentVersion;
@@ -80,12 +86,12 @@
         if (state.QuestInstances.TryGetValue(factory.QuestInstanceId, out ArenaQuestInstanceRuntimeStateV01 existing))
         {
           if (existing.OriginalDosRecordSha256 != factory.OriginalDosRecordSha256)
-            throw new InvalidDataException("DOS_PALACE_ACCEPTED_NATIVE_IDENTITY_CONFLICT");
+            throw CreatePalaceConflict("DOS_PALACE_ACCEPTED_NATIVE_IDENTITY_CONFLICT", "RECORD_HASH_MISMATCH", factory.QuestInstanceId);
           continue;
         }
         // An id still held as pending stock cannot also be restored as an accepted quest.
         if (state.GeneratedQuestStock.Any(value => value.Factory.QuestInstanceId == factory.QuestInstanceId))
-          throw new InvalidDataException("DOS_PALACE_ACCEPTED_NATIVE_STOCK_CONFLICT");
+          throw CreatePalaceConflict("DOS_PALACE_ACCEPTED_NATIVE_STOCK_CONFLICT", "STOCK_ID_EXISTS", factory.QuestInstanceId);
         int status = statusWords[factory.QuestInstanceId];
         // The state field is bits 6-7 of the status word; both set selects the failed-retry
         // lookup.
@@ -116,6 +122,35 @@
       foreach (var value in restored)
         ArenaQuestRuntimeV01.RestoreOriginalPalaceQuest(registry, game, value.Offer, value.Completed, value.DueMinutes, value.Dialogue, value.RetryMinutes);
       return restored.Count;
+    }
+
+    private static void RequireNoPendingStockConflict(ArenaQuestRuntimeStateV01 state, List<ArenaGeneratedQuestStockEntryV01> restored)
+    {
+      // The first hit decides the reason: the total limit, then duplicates among the restored
+      // entries, then each restored entry against the existing instances and stock.
+      const string code = "DOS_PALACE_PENDING_NATIVE_STOCK_CONFLICT";
+      if (state.GeneratedQuestStock.Count + restored.Count > 4) throw CreatePalaceConflict(code, "STOCK_LIMIT", null);
+      foreach (var group in restored.GroupBy(entry => (entry.Factory.Family, entry.Factory.OriginMapId)))
+        if (group.Count() != 1) throw CreatePalaceConflict(code, "DUPLICATE_FAMILY_ORIGIN", group.First().Factory.QuestInstanceId);
+      foreach (ArenaGeneratedQuestStockEntryV01 entry in restored)
+      {
+        ArenaGeneratedQuestFactoryV01 factory = entry.Factory;
+        if (state.QuestInstances.ContainsKey(factory.QuestInstanceId))
+          throw CreatePalaceConflict(code, "INSTANCE_EXISTS", factory.QuestInstanceId);
+        if (state.GeneratedQuestStock.Any(value => value.Factory.QuestInstanceId == factory.QuestInstanceId))
+          throw CreatePalaceConflict(code, "STOCK_ID_EXISTS", factory.QuestInstanceId);
+        if (state.GeneratedQuestStock.Any(value => value.Factory.Family == factory.Family && value.Factory.OriginMapId == factory.OriginMapId))
+          throw CreatePalaceConflict(code, "STOCK_FAMILY_ORIGIN_EXISTS", factory.QuestInstanceId);
+      }
+    }
+
+    private static InvalidDataException CreatePalaceConflict(string code, string reason, object? questInstanceId)
+    {
+      // The message stays the bare code; the detail travels in Data only.
+      var exception = new InvalidDataException(code);
+      exception.Data[ConflictReasonKey] = reason;
+      if (questInstanceId != null) exception.Data[ConflictQuestInstanceIdKey] = questInstanceId;
+      return exception;
     }
 
     private static long ReadFailedRemoteRetry(ArenaDosLegacyStateV01 legacy, ArenaGeneratedQuestFactoryV01 factory)
